The sample hive in the hive reader tests is only one level deep. The root has two subkeys, and neither of those has subkeys of its own. So nothing checks that a path of several names is followed down through more than one subkey list. Nothing checks that a key with no subkey list reports no subkeys either. Building another "lf" list by hand means repeating the long inline byte concatenation. The sample hive should gain a nested key with its own value, and tests should cover multi-level lookups, case-insensitive paths and empty subkey enumeration.

Today SampleHive builds ROOT with one "lf" list that points at Software and System. Software carries three values and a subkey list reference of 0. System has no subkey list and no values. The only multi-segment lookup in the tests is Find(hive.RootKey, "Software", "Nothing"). It expects null, so it only proves that the walk stops when a name is missing under a key with no list. No test shows that Find really descends a second level and lands on the right key. A reader that returned null for every path of more than one segment would pass every current check.

The awkward part is how the subkey list is made. It is one long expression that concatenates "lf", a ushort count, each reference and four zero bytes for the hash. Giving System a list of its own would mean copying that expression with different references, and such copies are easy to get wrong by a byte. So the first step is a small builder option. A static SubkeyList(params int[] keys) lays out the same record: the signature at 0, the count at 2 and then one 8-byte entry per key, holding the reference at 4 + 8 * i and a hash left as zero. It sits next to Key and Value and follows their style: it allocates the exact array, copies each field at its offset, and carries a summary that names those offsets. The comment that explained the inline list moves into that summary, so nothing is lost.

For software and system the helper gives a 20-byte payload: "lf", 2, software's reference, four zeros, system's reference, four zeros. Those are exactly the bytes the inline expression gave. ROOT's list is therefore unchanged, and KeysSubkeysTimesAndValuesAreRead still sees Software and System in that order.

Next, SampleHive gets one more level under System, a key named "Select". It carries a single DWORD value "Current" stored inline, like Count. Its length is 0x80000004, so its reference field holds 1 directly. Select's last-write time is Written.AddDays(-2). That differs from both Software (Written) and System (Written minus one day), so a reader that returned the wrong key's time would be caught. The cells still go in bottom up, because every reference must point to a cell appended earlier. The Current value comes first, then its one-entry value list, then Select, then System's list, then System itself pointing at that list, then the root's list and the root. System now points to a real list instead of 0, but it still has a value count of 0 and a value list of 0. The header comment that gives the order of appended cells no longer matches, because keys and lists now alternate. I will reword it to say that each key comes after the values and subkey list it points to, and that the root comes last.

The first appended cell is still the UTF-16 text at offset 32, so the badRoot case in ACorruptFileIsRefused stays valid. Its comment needs no change. No existing assertion is loosened.

The new fact, NestedKeysAreReachedByPath, checks several things. Find(hive.RootKey, "SYSTEM", "select") must return a key. Its name must be "Select" with the original casing, and KeyTime must equal Written.AddDays(-2).ToLocalTime(). Value on it for "Current" must be 1L. This is the same boxed long that the existing test expects for the inline Count of 42, so the reader probably gives every DWORD back as a long. Because both segments are in the wrong case, the test pins down that case-insensitive matching applies at each level and not only at the first one.

The fact also enumerates System's subkeys and expects exactly { "Select" }. It then checks that Software, whose list reference is 0, gives an empty sequence. The existing test already shows that Find through Software returns null without throwing, so an empty enumeration should be consistent with how the reader handles a 0 reference. Still, Assert.Empty pins that down explicitly instead of leaving it implied. Last, Find(hive.RootKey, "System", "Select", "Deeper") must be null. That covers a miss two levels down, below a key that itself has no list.

I considered a builder option for the other list formats ("lh", "li", "ri"), but I do not know from the test which of them the reader accepts. A test for a format it ignores would fail for the wrong reason. A nested "lf" list uses only what the existing test already proves the reader can parse, so every new assertion tests path walking rather than format coverage. I also considered leaving the inline expression in place and adding a second copy for System. The helper is shorter and keeps the byte layout in one documented spot.

@@ -3,8 +3,8 @@
  * copies. HiveBuilder appends cells to a bin area and returns each cell's offset from the bin
  * start. Build then prefixes a 4096-byte header holding the signature and the root key's offset.
  * SampleHive adds cells from the bottom up, so every reference in a key or value points to a cell
- * appended earlier: data first, then values, the value list, the keys, the subkey list and finally
- * the root.
+ * appended earlier: each key follows the data, values, value list and subkey list it points to,
+ * and the root comes last.
  */
 using System.Text;
 using Xunit;
@@ -69,6 +69,20 @@
             return b;
         }
 
+        /// <summary>
+        /// Lays out an "lf" subkey list: the count at 2, then one 8-byte entry per subkey from 4:
+        /// the cell reference followed by a hash, left zero here.
+        /// </summary>
+        public static byte[] SubkeyList(params int[] keys)
+        {
+            var b = new byte[4 + 8 * keys.Length];
+            Encoding.ASCII.GetBytes("lf").CopyTo(b, 0);
+            BitConverter.GetBytes((ushort)keys.Length).CopyTo(b, 2);
+            for (int i = 0; i < keys.Length; i++)
+                BitConverter.GetBytes(keys[i]).CopyTo(b, 4 + 8 * i);
+            return b;
+        }
+
         public byte[] Build(int root)
         {
             var file = new byte[4096 + _bins.Count];
@@ -95,11 +109,13 @@
         int size = h.Cell(HiveBuilder.Value("Size", 11, 8, big));
         int values = h.Cell(new[] { name, count, size }.SelectMany(BitConverter.GetBytes).ToArray());
         int software = h.Cell(HiveBuilder.Key("Software", Written, 0, 3, values));
-        int system = h.Cell(HiveBuilder.Key("System", Written.AddDays(-1), 0, 0, 0));
-        // An "lf" list holds a count of 2, then one 8-byte entry per subkey: the cell reference
-        // followed by a hash, left zero here.
-        int list = h.Cell(Encoding.ASCII.GetBytes("lf").Concat(BitConverter.GetBytes((ushort)2))
-            .Concat(BitConverter.GetBytes(software)).Concat(new byte[4]).Concat(BitConverter.GetBytes(system)).Concat(new byte[4]).ToArray());
+        // System holds one subkey, Select, whose only value is a DWORD stored inline like Count.
+        int current = h.Cell(HiveBuilder.Value("Current", 4, 0x80000004, 1));
+        int selectValues = h.Cell(BitConverter.GetBytes(current));
+        int select = h.Cell(HiveBuilder.Key("Select", Written.AddDays(-2), 0, 1, selectValues));
+        int systemList = h.Cell(HiveBuilder.SubkeyList(select));
+        int system = h.Cell(HiveBuilder.Key("System", Written.AddDays(-1), systemList, 0, 0));
+        int list = h.Cell(HiveBuilder.SubkeyList(software, system));
         int root = h.Cell(HiveBuilder.Key("ROOT", Written, list, 0, 0));
         return h.Build(root);
     }
@@ -124,6 +140,24 @@
     }
 
     [Fact]
+    public void NestedKeysAreReachedByPath()
+    {
+        var hive = new Hive(SampleHive());
+        // Both segments are in the wrong case, so matching ignores case at every level.
+        int? select = hive.Find(hive.RootKey, "SYSTEM", "select");
+        Assert.NotNull(select);
+        Assert.Equal("Select", hive.KeyName(select!.Value));
+        Assert.Equal(Written.AddDays(-2).ToLocalTime(), hive.KeyTime(select.Value));
+        Assert.Equal(1L, hive.Value(select.Value, "Current"));
+
+        int system = hive.Find(hive.RootKey, "System")!.Value;
+        Assert.Equal(new[] { "Select" }, hive.Subkeys(system).Select(hive.KeyName));
+        // Software's subkey list reference is 0, so it has no subkeys at all.
+        Assert.Empty(hive.Subkeys(hive.Find(hive.RootKey, "Software")!.Value));
+        Assert.Null(hive.Find(hive.RootKey, "System", "Select", "Deeper"));
+    }
+
+    [Fact]
     public void ACorruptFileIsRefused()
     {
         var bytes = SampleHive();
